A record whose price, quantity or remaining amount was never filled in looks exactly like one where that value really is zero. DJ, SQJG, TZJG, FYSL and SYJE all read 0 in both cases, so a record with no remaining amount loaded passes for one that is used up, and a missing price passes for a free item. Callers need to be able to ask, for each of the five amounts, whether it has been given a value, with an explicit zero counting as given. Existing reads and assignments must keep working as they do, including 0 for an amount never filled in.

Each of the five amounts sits in a plain decimal field behind a property that only stores and returns. A decimal field starts at 0, and the comment above m_dj says as much: the fields are 0 until set. That makes 0 carry two meanings. It is the value of an amount somebody deliberately assigned as zero, and it is also what remains when nobody assigned anything. The setter runs in one case and not in the other, but it keeps no trace of having run, so the difference is lost inside the record itself.

SYJE shows the cost best. It is documented as 剩余金额, the remaining amount, and there zero is an ordinary and meaningful figure: nothing is left. Take a new record on which SYJE is never assigned, and a second on which SYJE is assigned 0. Today both return 0, and no member among these amounts separates them. Code that treats 0 as used up would draw that conclusion about the first record too, although the record merely lacks the figure.

The prices have the same weakness. DJ, SQJG and TZJG are stored side by side, and the comment above m_sqjg says the class does not choose among them, so any choosing is left to whoever reads the record. A reader that wants to fall back from TZJG to another price when no notified price exists can only test for 0, and that test also throws away a notified price that truly is 0. FYSL has it as well, since a quantity of 0 and a quantity never loaded look the same.

The smallest sound cure is to let the backing fields remember. I make all five decimal?, so an unassigned field holds null and an assigned one holds its number. The setters need no change, because a decimal converts implicitly to decimal?. The getters return GetValueOrDefault(), which gives the stored number, or 0 when there is none. Beside each property goes a method that returns HasValue: HasDJ, HasSQJG, HasTZJG, HasFYSL and HasSYJE.

The more obvious route is to make the properties themselves decimal?. I reject it because every caller that assigns one of them to a decimal or passes it as one would stop compiling, and callers that rely on reading 0 would start seeing null. A separate bool per amount would also work, but then each setter has two things to keep in step, and a nullable field holds the same fact in one place. A sentinel such as -1 would be worse still, since it changes what an unset amount reads as and could collide with a real negative figure.

I make the new members methods rather than read-only properties on purpose. A model class like this is probably filled or displayed somewhere by code that walks its public properties, such as a grid binding or a column mapper, and five additional boolean properties could appear there as unexpected columns. Methods stay out of that kind of enumeration while costing callers only a pair of parentheses. Whether such code exists still has to be checked, but the choice is harmless if it does not.

With the two SYJE records from before, both still return 0 from SYJE, so existing readers notice nothing. HasSYJE() returns false for the first and true for the second. For a non-zero case, assigning 2.5 to DJ makes DJ return 2.5 as it does now, and HasDJ() returns true, while HasSQJG() on the same record stays false until SQJG is assigned too. The amounts remain independent: setting one says nothing about the others.

There are limits worth knowing. The property setters accept only decimal, so once an amount has been assigned it cannot go back to unset; a fresh record is the way to get that state. Copying an amount from one record to another through the properties also marks the target as set, even if the source never was, because the getter hands over a plain 0. And a loader that writes 0 when a database column is null will still mark the amount as set, so such code probably has to skip the assignment to benefit. That is for the loading side to settle.

The comment above m_dj has to move with the code. It calls the fields 0 until set, which stops being true of the fields and remains true only of what the properties return. I reword it to say that they are nullable and why. The comment above m_fysl, about FYSL, DJ and SYJE not being derived from one another, stays correct, as does the one about SQJG and TZJG.

A test should pin down three states for each amount: never assigned, assigned 0, and assigned something like 2.5. The first must read 0 and report false, the second must read 0 and report true, the third must read 2.5 and report true. It should also assign a single amount and confirm that the other four still report false, which would catch a method checking the wrong field, the likeliest slip in five nearly identical members.

@@ -52,64 +52,104 @@
 
         /// <summary>
         /// The five price and quantity fields are decimal, which keeps values such as 0.1 exact,
-        /// and they are 0 until set.
+        /// and nullable, so that one never set, which still reads as 0, differs from a stored 0.
         /// </summary>
-        private decimal m_dj;
+        private decimal? m_dj;
         /// <summary>
         /// 单价
         /// </summary>
         public decimal DJ
         {
             set { m_dj = value; }
-            get { return m_dj; }
+            get { return m_dj.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// 单价是否已赋值（赋值为 0 也算）
+        /// </summary>
+        public bool HasDJ()
+        {
+            return m_dj.HasValue;
         }
 
         /// <summary>
         /// SQJG and TZJG are stored alongside DJ; the class does not compare them or choose among
         /// them.
         /// </summary>
-        private decimal m_sqjg;
+        private decimal? m_sqjg;
         /// <summary>
         /// 申请价格
         /// </summary>
         public decimal SQJG
         {
             set { m_sqjg = value; }
-            get { return m_sqjg; }
+            get { return m_sqjg.GetValueOrDefault(); }
         }
 
-        private decimal m_tzjg;        
+        /// <summary>
+        /// 申请价格是否已赋值（赋值为 0 也算）
+        /// </summary>
+        public bool HasSQJG()
+        {
+            return m_sqjg.HasValue;
+        }
+
+        private decimal? m_tzjg;
         /// <summary>
         /// 通知价格
         /// </summary>
         public decimal TZJG
         {
             set { m_tzjg = value; }
-            get { return m_tzjg; }
+            get { return m_tzjg.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// 通知价格是否已赋值（赋值为 0 也算）
+        /// </summary>
+        public bool HasTZJG()
+        {
+            return m_tzjg.HasValue;
         }
 
         /// <summary>
         /// FYSL, DJ and SYJE are independent; nothing here derives one from another, so with DJ 2.5
         /// and FYSL 4 the class never fills in 10 anywhere.
         /// </summary>
-        private decimal m_fysl;        
+        private decimal? m_fysl;
         /// <summary>
         /// 费用数量
         /// </summary>
         public decimal FYSL
         {
             set { m_fysl = value; }
-            get { return m_fysl; }
+            get { return m_fysl.GetValueOrDefault(); }
         }
 
-        private decimal m_syje;        
+        /// <summary>
+        /// 费用数量是否已赋值（赋值为 0 也算）
+        /// </summary>
+        public bool HasFYSL()
+        {
+            return m_fysl.HasValue;
+        }
+
+        private decimal? m_syje;
         /// <summary>
         /// 剩余金额
         /// </summary>
         public decimal SYJE
         {
             set { m_syje = value; }
-            get { return m_syje; }
+            get { return m_syje.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// 剩余金额是否已赋值（赋值为 0 也算）
+        /// </summary>
+        public bool HasSYJE()
+        {
+            return m_syje.HasValue;
         }
     }
 }
